Setup Central can record progress on each task but cannot undo it. When someone needs to redo setup, either from the start or from one task on because an earlier choice changed, the only option is to set each task's state by hand in the right order. We want a supported way to put every task, or a given task and all tasks after it, back to not started. Earlier tasks should keep their state, and an unknown task ID should be rejected the same way other lookups reject it.

The class keeps per-task progress in the data store under the SetupTaskStates section, one value per task ID. The value is the enum name of its state. SetSetupTaskState writes a single value and GetSetupTaskState reads one back. NextTask, AllPriorTasksAreComplete and the two Any properties read those stored states against the ordered SetupTasks list. Nothing walks that list to move progress backwards. A caller wanting a fresh start has to iterate SetupTasks itself, know the sequence order, and decide which tasks to touch. That is the part of the job this class exists to own.

Two cases matter. Starting over means every task returns to NotStarted. Partial rework means a task the user has to redo invalidates everything after it. The later tasks were done on top of its result, so they should go back to NotStarted as well, while the earlier tasks keep their state. I will expose both as overloads of one reset operation. The parameterless form starts over. The form taking a task ID resets that task and all tasks after it in sequence order.

Take tasks A, B and C in that order, stored as Finished, Finished and Started. Today NextTask walks backwards. C is not Finished, so it becomes the candidate. B is Finished, so the loop breaks and the result is C. AllPriorTasksAreComplete("C") is true. After resetting from B, A stays Finished and B and C both read NotStarted. NextTask then passes C, then B, and breaks at A, so it returns B. AllPriorTasksAreComplete("C") becomes false because B is no longer Finished. That is what a user starting over from B should see. The call reports 2, because two stored states changed.

I want the operation to return the number of tasks whose state actually changed. A caller such as a "start over" screen can then tell whether anything happened without re-reading every state. To keep that number honest, a task that already reads as NotStarted is skipped. This also means no value is created for a task that was never stored. A stored value that does not parse also reads as NotStarted and is left alone. That is harmless, since every reader already treats it as NotStarted.

The writes go through SetSetupTaskState with SetupTaskState.NotStarted. That stores the enum name, the same format GetSetupTaskState parses, so the stored layout of the SetupTaskStates section stays as it is. I considered deleting the values instead of writing NotStarted. But the data store is only used here through GetValue and SetValue, and I do not want to rely on any removal behaviour it may or may not have. A missing value and a stored "NotStarted" already read the same.

The data store can be null, and GetSetupTaskState and SetSetupTaskState both quietly do nothing in that case. The reset follows suit. With no data store the loop does not run and the result is 0, rather than throwing.

The starting point is found with SetupTasks.IndexOf. That compares IDs exactly, the same way AllPriorTasksAreComplete compares SetupTasks[idx] == taskID. A null or empty ID means reset everything, so the parameterless overload can simply forward null. An ID that is not in the list throws ArgumentException with the same "Unsupported setup task ID: {0}" wording GetConfigFilePath uses. A caller that mistypes an ID then gets a clear error instead of a silent no-op. I prefer this over AllPriorTasksAreComplete's "check everything" fallback for unknown IDs, because a reset is destructive and guessing would be wrong.

The overall SetupCentralState lives in DatabaseFolderSettings, not in the per-task section, and its transitions are probably the caller's decision. The reset therefore leaves it alone, and the doc comment says so explicitly. The file header comment will gain a sentence about the reset. The comment on _taskStatesPath will note that a reset writes NotStarted rather than removing a value, so the next reader does not expect empty entries.

The loop itself goes into a private helper next to ReadSetupTasks that takes a start index. The public overload keeps only argument handling. Reading SetupTasks triggers the folder scan on first use, as it does in every other member that reads it, so a reset on a fresh instance works without extra setup. Nothing existing changes signature or behaviour. Every current call, including the example program's SetSetupTaskState(config.SetupTasks[0], ...), keeps its results.

A test should mark A and B Finished and C Started. It should then reset from B and check that the result is 2, that A is still Finished, and that B and C read NotStarted. It should also check that NextTask is B. A second case should call the parameterless reset after some progress and assert that AnyTaskHasStarted and AnyTaskHasFinished are both false. Calling it again must return 0. A third should assert that resetting from "Unknown" throws ArgumentException and leaves every state untouched.

@@ -5,7 +5,8 @@
  * each ID to its file. Per-task states are stored in the data folder's data store under the
  * SetupTaskStates section; GetSetupTaskState reads them and SetSetupTaskState writes them.
  * NextTask, AllPriorTasksAreComplete and the two Any properties combine the ordered task list with
- * those stored states.
+ * those stored states. ResetSetupTaskStates moves progress back, either for every task or for one
+ * task and all tasks after it in sequence order.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 		private Hashtable _configFileMap;
 		/// <summary>
 		/// Data store section that holds one value per task ID, stored as the enum name of its
-		/// state.
+		/// state. A reset writes NotStarted rather than removing the value.
 		/// </summary>
 		private const string _taskStatesPath = "SetupTaskStates";
 						
@@ -273,6 +274,36 @@
 		{
 			if (DataFolderSettings.DataStore != null)
 				DataFolderSettings.DataStore.SetValue(_taskStatesPath, taskID, state.ToString());
+		}
+
+		/// <summary>
+		/// Puts every task back to NotStarted so setup can be worked through again from the first
+		/// task. Returns the number of tasks whose stored state changed.
+		/// </summary>
+		public int ResetSetupTaskStates()
+		{
+			return ResetSetupTaskStates(null);
+		}
+
+		/// <summary>
+		/// Puts fromTaskID and every task after it in sequence order back to NotStarted, leaving the
+		/// earlier tasks alone. With A Finished, B Finished and C Started, resetting from B leaves A
+		/// Finished and B and C NotStarted, and returns 2. A null or empty fromTaskID resets every
+		/// task; an ID that is not in the list raises ArgumentException. Without a data store
+		/// nothing is written and the result is 0. SetupCentralState is not changed.
+		/// </summary>
+		public int ResetSetupTaskStates(string fromTaskID)
+		{
+			int startIndex = 0;
+			if (!string.IsNullOrEmpty(fromTaskID))
+			{
+				startIndex = SetupTasks.IndexOf(fromTaskID);
+				if (startIndex < 0)
+				{
+					throw new ArgumentException(string.Format("Unsupported setup task ID: {0}", fromTaskID));
+				}
+			}
+			return ResetTasksFrom(startIndex);
 		}
 
 		/// <summary>
@@ -347,6 +378,30 @@
 				_setupTasks = setupTasks;
 			}
 		}
+
+		/// <summary>
+		/// Writes NotStarted for each task from startIndex to the end of the ordered list. Tasks that
+		/// already read as NotStarted are skipped, so no value is created for a task that was never
+		/// stored and the count covers only real changes.
+		/// </summary>
+		private int ResetTasksFrom(int startIndex)
+		{
+			int resetCount = 0;
+
+			if (DataFolderSettings.DataStore != null)
+			{
+				for (int idx = startIndex; idx < SetupTasks.Count; idx++)
+				{
+					string sTask = SetupTasks[idx];
+					if (GetSetupTaskState(sTask) != SetupTaskState.NotStarted)
+					{
+						SetSetupTaskState(sTask, SetupTaskState.NotStarted);
+						resetCount++;
+					}
+				}
+			}
+			return resetCount;
+		}
 		#endregion
 
 	}
